Each of the dialog's two password boxes is masked and typed only once. Whatever is typed, including a slip of a finger, is written straight into the device when OK is pressed. For a device or administrator password, that can lock people out of the device. The dialog should ask for each password twice, also masked. OK should not be usable while either pair differs, and the dialog should say which pair is wrong. Callers that prefill the passwords through the existing properties must keep getting a dialog that accepts OK without extra typing.

Today the form has two TextBox controls, textBox_AdministratorPassword and textBox_DevicePassword, and both use PasswordChar '*'. The user cannot see what they type. button_OK_Click copies the two texts into _ScanFront.Administrator.Password and _ScanFront.DevicePassword with no checks, then closes with DialogResult.OK. The only comment about content is "Both passwords are stored as typed; either may be empty". The only guard against a typo is the user's own care, with the characters hidden. The form changes the caller's device object in place, so a mistyped password is committed the moment OK is pressed.

The usual remedy is a second masked box for each password that must hold the same text. The wanted outcome is that OK cannot commit while a pair disagrees. I want the dialog to show this live rather than after the fact. A MessageBox on OK would be the smallest change. But it stacks a second modal window on a dialog that the program drives in a loop, once per checked device. The dialog tests also answer this form through a DialogAnswers helper, and an unexpected modal box inside it would probably hang or confuse them. So I disable button_OK while a pair differs and show the reason in a label on the form. Nothing new pops up, and the existing flow through OK and Cancel stays the same.

The state lives in one method, UpdatePasswordConfirmation. It compares each password box with its confirmation box, sets the text of a new label, label_PasswordMismatch, and sets button_OK.Enabled to the AND of the two matches. When both pairs differ, the label names the administrator pair first. Once that pair is fixed, it names the device pair. I keep the two comparisons in their own small methods, AdministratorPasswordsMatch and DevicePasswordsMatch, so the OK handler can reuse them. The comparison is plain string ==. It is ordinal and case-sensitive, which is what a password needs. Two empty boxes match, so an empty password is still allowed, as the existing comment says.

All four text boxes share one TextChanged handler that calls UpdatePasswordConfirmation. The handler is wired in InitializeComponent next to each box's other settings, in the designer's style, with new System.EventHandler. The designer code never sets Text on these boxes, so no TextChanged fires before the label and the button exist.

The constructor now fills the confirmation boxes with the same current passwords as the main boxes. Pressing OK without typing then keeps the device's passwords, as it does today. After the four assignments it calls UpdatePasswordConfirmation directly. That call matters: if a password is null or empty, setting Text to it may not raise TextChanged at all. Without the direct call, the label and the button would never get their first state. It would happen to be the right state, but only by accident.

The public properties TextBoxAdministratorPassword and TextBoxDevicePassword are what callers use to prefill the dialog. SFDataManager sets them from a remembered "for all" password, and it reads TextBoxDevicePassword back. If the setters wrote only the main box, a prefilled dialog would open with OK disabled, because the confirmation box would still hold the device's old password. So each setter writes both boxes. Each getter still returns the main box, so the line that reads textboxDevicePassword back gets the same value as before. The comment about the getter returning live text after Cancel stays true.

The OK handler gets its own guard: if either pair differs, it refreshes the state and returns without touching _ScanFront or the flags. Enter reaches this handler through AcceptButton. I expect a disabled button's PerformClick to do nothing already. Still, the handler is the one place that writes the device, so it should not depend on that. Cancel does not change. It never writes anything, so a mismatch does not matter there.

Layout is the bulky part. The form now holds two more labels, two more text boxes and the mismatch label, and everything below each new pair moves down. The administrator confirmation label goes at y 112 and its box at 132. The first check box moves from 112 to 158. The device password label moves from 144 to 190 and its box from 164 to 210. The device confirmation label goes at 236 and its box at 256. The second check box moves from 190 to 282, and the mismatch label sits at 312. The buttons move from 226 to 338, and ClientSize grows from 420 by 265 to 420 by 377. That keeps the same 12-pixel margin below the buttons, since 338 plus 27 plus 12 is 377. The tab indices are renumbered from 0 to 14 in reading order, so Tab goes from a password to its confirmation before the check box. The new controls are added to Controls next to the existing ones.

The new labels get their texts through BelreLio.GetLoc().Loc in InitializeLabels, as the other labels do. The mismatch texts are localized in UpdatePasswordConfirmation. The phrases "Confirm administrator password", "Confirm device password" and the two "do not match" sentences probably have no translations yet. Loc most likely falls back to the key, so English shows until they are added. The mismatch label is red and starts empty, so a matching dialog looks the same as before apart from the two extra rows.

The file's comments need mending wherever this makes them false. The header talks of "two masked password boxes" and an OK that always writes. The constructor comment says "OK without typing keeps them". The field comment says "Both password boxes" use PasswordChar. The property summaries should say the setter fills both boxes. Each of these gets reworded to match the new behaviour.

Take an example with a device whose DevicePassword is "abc123". The user retypes it in the main device box as "abc12e" and leaves the confirmation alone. Today OK stores "abc12e" on the device and the caller goes on to push it. With the change, the device pair differs ("abc12e" against "abc123"). button_OK is disabled and the label reads "The device passwords do not match." Enter does nothing. Typing "abc12e" into the confirmation box makes the pair agree, enables OK, and OK stores "abc12e" as before.

A second example is the "for all" path. The caller sets TextBoxAdministratorPassword to "secret" on a fresh form. Today that fills one box. Now it fills both boxes with "secret", the administrator pair matches, and OK stays enabled. The caller's later read of TextBoxDevicePassword still returns the main device box, unchanged from today.

A test should pin down four cases. A fresh dialog with OK pressed and nothing typed leaves the device's passwords unchanged. Setting either property and pressing OK writes exactly that value. Making the main box and the confirmation box differ leaves button_OK disabled. A click forced through the handler in that state leaves _ScanFront and both flags untouched. It is also worth checking that Cancel after a mismatch still returns DialogResult.Cancel.

@@ -1,6 +1,8 @@
 /*
- * Shows one device's host name with two masked password boxes, and on OK writes the typed texts
- * straight into the ScanFront passed to the constructor. The caller's object is changed in place,
+ * Shows one device's host name with two masked password boxes, each followed by a masked box that
+ * repeats it. OK stays disabled while a password and its repetition differ, and a red label says
+ * which pair is wrong. Once both pairs agree, OK writes the typed texts straight into the
+ * ScanFront passed to the constructor. The caller's object is changed in place,
  * so the caller sees the new passwords without reading them back. The constructor must call
  * InitializeComponent before the Initialize methods and the text box assignments, because those
  * write into controls it creates. The two public flags are copied into the check boxes only when
@@ -48,6 +50,8 @@
             label_HostName.Text = BelreLio.GetLoc().Loc("IP address") + " / " + BelreLio.GetLoc().Loc("Device name~web") + " : " + _ScanFront.HostName;
             label_AdministratorPassword.Text = BelreLio.GetLoc().Loc("Administrator password");
             label_DevicePassword.Text = BelreLio.GetLoc().Loc("Device password");
+            label_AdministratorPasswordConfirm.Text = BelreLio.GetLoc().Loc("Confirm administrator password");
+            label_DevicePasswordConfirm.Text = BelreLio.GetLoc().Loc("Confirm device password");
         }
 
         /// <summary>
@@ -102,10 +106,17 @@
             InitializeLabels();
             InitializeForm();
 
-            // The boxes start with the device's current passwords, so OK without typing keeps
-            // them. The caller may replace either text before ShowDialog.
+            // The password boxes and their confirmation boxes all start with the device's current
+            // passwords, so OK without typing keeps them. The caller may replace either password
+            // through the properties before ShowDialog; they fill both boxes of a pair.
             textBox_AdministratorPassword.Text = _ScanFront.Administrator.Password;
+            textBox_AdministratorPasswordConfirm.Text = _ScanFront.Administrator.Password;
             textBox_DevicePassword.Text = _ScanFront.DevicePassword;
+            textBox_DevicePasswordConfirm.Text = _ScanFront.DevicePassword;
+
+            // Setting an empty text to empty raises no TextChanged, so the first state is set
+            // here explicitly.
+            UpdatePasswordConfirmation();
 
             // RightToLeftLayout only mirrors a form whose RightToLeft is Yes, so both are set
             // together.
@@ -122,6 +133,8 @@
 
         /// <summary>
         /// 管理者パスワード入力欄の文字列
+        /// The setter fills both the password box and its confirmation box, so a prefilled
+        /// password can be accepted with OK without retyping it.
         /// </summary>
         public string TextBoxAdministratorPassword
         {
@@ -134,11 +147,14 @@
             set
             {
                 textBox_AdministratorPassword.Text = value;
+                textBox_AdministratorPasswordConfirm.Text = value;
             }
         }
 
         /// <summary>
         /// デバイスパスワード入力欄の文字列
+        /// The setter fills both the password box and its confirmation box, so a prefilled
+        /// password can be accepted with OK without retyping it.
         /// </summary>
         public string TextBoxDevicePassword
         {
@@ -149,6 +165,7 @@
             set
             {
                 textBox_DevicePassword.Text = value;
+                textBox_DevicePasswordConfirm.Text = value;
             }
         }
 
@@ -178,7 +195,16 @@
         /// <param name="e"></param>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // Both passwords are stored as typed; either may be empty.
+            // Enter reaches this handler through AcceptButton. A password that differs from its
+            // confirmation must never reach the device, so nothing is written or closed then.
+            if (!AdministratorPasswordsMatch() || !DevicePasswordsMatch())
+            {
+                UpdatePasswordConfirmation();
+                return;
+            }
+
+            // Both passwords are stored as typed; either may be empty, as long as the
+            // confirmation is empty too.
             _ScanFront.Administrator.Password = textBox_AdministratorPassword.Text;
             _ScanFront.DevicePassword = textBox_DevicePassword.Text;
 
@@ -207,6 +233,58 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Any of the four password boxes changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_Password_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordConfirmation();
+        }
+
+        /// <summary>
+        /// Whether the administrator password and its confirmation hold the same text.
+        /// </summary>
+        protected bool AdministratorPasswordsMatch()
+        {
+            return textBox_AdministratorPassword.Text == textBox_AdministratorPasswordConfirm.Text;
+        }
+
+        /// <summary>
+        /// Whether the device password and its confirmation hold the same text.
+        /// </summary>
+        protected bool DevicePasswordsMatch()
+        {
+            return textBox_DevicePassword.Text == textBox_DevicePasswordConfirm.Text;
+        }
+
+        /// <summary>
+        /// Shows which pair differs, if any, and enables OK only when both pairs agree.
+        /// </summary>
+        protected void UpdatePasswordConfirmation()
+        {
+            bool administratorMatch = AdministratorPasswordsMatch();
+            bool deviceMatch = DevicePasswordsMatch();
+
+            // The administrator pair is named first when both differ; the device pair follows
+            // once the first is fixed.
+            if (!administratorMatch)
+            {
+                label_PasswordMismatch.Text = BelreLio.GetLoc().Loc("The administrator passwords do not match.");
+            }
+            else if (!deviceMatch)
+            {
+                label_PasswordMismatch.Text = BelreLio.GetLoc().Loc("The device passwords do not match.");
+            }
+            else
+            {
+                label_PasswordMismatch.Text = string.Empty;
+            }
+
+            button_OK.Enabled = administratorMatch && deviceMatch;
+        }
+
         #endregion
 
         #region Windows フォーム デザイナで生成されたコード
@@ -220,14 +298,22 @@
         private Label label_HostName;
         private Label label_AdministratorPassword;
         /// <summary>
-        /// Both password boxes use PasswordChar '*', which only masks the display. The properties
-        /// still return plain text.
+        /// All four password boxes, the confirmation boxes included, use PasswordChar '*', which
+        /// only masks the display. The properties still return plain text.
         /// </summary>
         private TextBox textBox_AdministratorPassword;
+        private Label label_AdministratorPasswordConfirm;
+        private TextBox textBox_AdministratorPasswordConfirm;
         private CheckBox checkBox_DoThisAllCheck;
         private Label label_DevicePassword;
         private TextBox textBox_DevicePassword;
+        private Label label_DevicePasswordConfirm;
+        private TextBox textBox_DevicePasswordConfirm;
         private CheckBox checkBox_DoThisAllDevice;
+        /// <summary>
+        /// Empty while both pairs agree; otherwise names the pair that differs.
+        /// </summary>
+        private Label label_PasswordMismatch;
         private Button button_OK;
         private Button button_Cancel;
 
@@ -256,6 +342,11 @@
             this.checkBox_DoThisAllDevice = new CheckBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.label_AdministratorPasswordConfirm = new Label();
+            this.textBox_AdministratorPasswordConfirm = new TextBox();
+            this.label_DevicePasswordConfirm = new Label();
+            this.textBox_DevicePasswordConfirm = new TextBox();
+            this.label_PasswordMismatch = new Label();
             this.SuspendLayout();
 
             this.label_Description.AutoEllipsis = true;
@@ -284,51 +375,89 @@
             this.textBox_AdministratorPassword.PasswordChar = '*';
             this.textBox_AdministratorPassword.Size = new System.Drawing.Size(393, 22);
             this.textBox_AdministratorPassword.TabIndex = 3;
+            this.textBox_AdministratorPassword.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
+
+            this.label_AdministratorPasswordConfirm.AutoEllipsis = true;
+            this.label_AdministratorPasswordConfirm.Location = new System.Drawing.Point(12, 112);
+            this.label_AdministratorPasswordConfirm.Name = "label_AdministratorPasswordConfirm";
+            this.label_AdministratorPasswordConfirm.Size = new System.Drawing.Size(396, 17);
+            this.label_AdministratorPasswordConfirm.TabIndex = 4;
+            this.label_AdministratorPasswordConfirm.Text = "Confirm administrator password";
+
+            this.textBox_AdministratorPasswordConfirm.Location = new System.Drawing.Point(15, 132);
+            this.textBox_AdministratorPasswordConfirm.Name = "textBox_AdministratorPasswordConfirm";
+            this.textBox_AdministratorPasswordConfirm.PasswordChar = '*';
+            this.textBox_AdministratorPasswordConfirm.Size = new System.Drawing.Size(393, 22);
+            this.textBox_AdministratorPasswordConfirm.TabIndex = 5;
+            this.textBox_AdministratorPasswordConfirm.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
 
             this.checkBox_DoThisAllCheck.AutoEllipsis = true;
-            this.checkBox_DoThisAllCheck.Location = new System.Drawing.Point(15, 112);
+            this.checkBox_DoThisAllCheck.Location = new System.Drawing.Point(15, 158);
             this.checkBox_DoThisAllCheck.Name = "checkBox_DoThisAllCheck";
             this.checkBox_DoThisAllCheck.Size = new System.Drawing.Size(393, 20);
-            this.checkBox_DoThisAllCheck.TabIndex = 4;
+            this.checkBox_DoThisAllCheck.TabIndex = 6;
             this.checkBox_DoThisAllCheck.Text = "Use this administrator password for all devices";
             this.checkBox_DoThisAllCheck.UseVisualStyleBackColor = true;
 
             this.label_DevicePassword.AutoEllipsis = true;
-            this.label_DevicePassword.Location = new System.Drawing.Point(12, 144);
+            this.label_DevicePassword.Location = new System.Drawing.Point(12, 190);
             this.label_DevicePassword.Name = "label_DevicePassword";
             this.label_DevicePassword.Size = new System.Drawing.Size(396, 17);
-            this.label_DevicePassword.TabIndex = 5;
+            this.label_DevicePassword.TabIndex = 7;
             this.label_DevicePassword.Text = "Device password";
 
-            this.textBox_DevicePassword.Location = new System.Drawing.Point(15, 164);
+            this.textBox_DevicePassword.Location = new System.Drawing.Point(15, 210);
             this.textBox_DevicePassword.Name = "textBox_DevicePassword";
             this.textBox_DevicePassword.PasswordChar = '*';
             this.textBox_DevicePassword.Size = new System.Drawing.Size(393, 22);
-            this.textBox_DevicePassword.TabIndex = 6;
+            this.textBox_DevicePassword.TabIndex = 8;
+            this.textBox_DevicePassword.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
+
+            this.label_DevicePasswordConfirm.AutoEllipsis = true;
+            this.label_DevicePasswordConfirm.Location = new System.Drawing.Point(12, 236);
+            this.label_DevicePasswordConfirm.Name = "label_DevicePasswordConfirm";
+            this.label_DevicePasswordConfirm.Size = new System.Drawing.Size(396, 17);
+            this.label_DevicePasswordConfirm.TabIndex = 9;
+            this.label_DevicePasswordConfirm.Text = "Confirm device password";
+
+            this.textBox_DevicePasswordConfirm.Location = new System.Drawing.Point(15, 256);
+            this.textBox_DevicePasswordConfirm.Name = "textBox_DevicePasswordConfirm";
+            this.textBox_DevicePasswordConfirm.PasswordChar = '*';
+            this.textBox_DevicePasswordConfirm.Size = new System.Drawing.Size(393, 22);
+            this.textBox_DevicePasswordConfirm.TabIndex = 10;
+            this.textBox_DevicePasswordConfirm.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
 
             this.checkBox_DoThisAllDevice.AutoEllipsis = true;
-            this.checkBox_DoThisAllDevice.Location = new System.Drawing.Point(15, 190);
+            this.checkBox_DoThisAllDevice.Location = new System.Drawing.Point(15, 282);
             this.checkBox_DoThisAllDevice.Name = "checkBox_DoThisAllDevice";
             this.checkBox_DoThisAllDevice.Size = new System.Drawing.Size(393, 20);
-            this.checkBox_DoThisAllDevice.TabIndex = 7;
+            this.checkBox_DoThisAllDevice.TabIndex = 11;
             this.checkBox_DoThisAllDevice.Text = "Use this device password for all devices";
             this.checkBox_DoThisAllDevice.UseVisualStyleBackColor = true;
 
+            this.label_PasswordMismatch.AutoEllipsis = true;
+            this.label_PasswordMismatch.ForeColor = System.Drawing.Color.Red;
+            this.label_PasswordMismatch.Location = new System.Drawing.Point(12, 312);
+            this.label_PasswordMismatch.Name = "label_PasswordMismatch";
+            this.label_PasswordMismatch.Size = new System.Drawing.Size(396, 17);
+            this.label_PasswordMismatch.TabIndex = 12;
+            this.label_PasswordMismatch.Text = "";
+
             this.button_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.button_OK.Location = new System.Drawing.Point(223, 226);
+            this.button_OK.Location = new System.Drawing.Point(223, 338);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(87, 27);
-            this.button_OK.TabIndex = 8;
+            this.button_OK.TabIndex = 13;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 
             this.button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(321, 226);
+            this.button_Cancel.Location = new System.Drawing.Point(321, 338);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(87, 27);
-            this.button_Cancel.TabIndex = 9;
+            this.button_Cancel.TabIndex = 14;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
@@ -337,7 +466,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(420, 265);
+            this.ClientSize = new System.Drawing.Size(420, 377);
+            this.Controls.Add(this.label_PasswordMismatch);
+            this.Controls.Add(this.textBox_DevicePasswordConfirm);
+            this.Controls.Add(this.label_DevicePasswordConfirm);
+            this.Controls.Add(this.textBox_AdministratorPasswordConfirm);
+            this.Controls.Add(this.label_AdministratorPasswordConfirm);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.checkBox_DoThisAllDevice);
